A parsed path layout knows where each placeholder sits and how wide its value is, but it cannot tell whether a given string actually fits. A truncated name, letters where the day of year belongs, or a repeated placeholder with two different values all go unnoticed, and reading the values back yields plausible-looking rubbish. Callers should be able to ask a layout whether a formatted string carries a complete, acceptable and consistent value for every placeholder, before they trust what is read out of it. Existing parsing, decoding and construction of layouts must behave as they do today.

An item in a layout is an id, a position and a width, and nothing more. The catalogue says that yday is 3 characters wide, but nothing says that those characters have to be digits, and a-x is simply one character. A layout therefore describes where to cut a string, without any means of judging whether the pieces make sense. That is the gap I want to close, and it belongs here because the positions and the catalogue both live here.

The gap matters because of how values are read back. DecodeFormatted clamps each read to what is left of the string, stores an empty string when an item starts past the end, and keeps only the first value for an id that occurs more than once. That leniency is reasonable for a reader that must not throw, but it means the caller gets a dictionary either way and has no signal that the input was wrong.

Take a layout with year at position 0, width 4, and yday at position 5, width 3. For "2024/07" the decoder hands back "2024" and "07", and for "2024/abc" it hands back "2024" and "abc". With the new check, "2024/07" is rejected because 5 plus 3 is 8 and the string has only 7 characters. "2024/abc" is long enough but is rejected because 'a' is outside '0' to '9'. "2024/071" passes both tests and is accepted.

I considered making DecodeFormatted itself strict, and decided against it. Someone may rely on the partial values it returns today, and a changed result there would be a silent break. A separate question on the layout, Matches, leaves decoding alone and lets each caller decide whether a misfit is an error, a file to skip or something to tolerate.

For the permitted characters I want the smallest description that covers the catalogue. An inclusive range from one character to another does it: '0' to '9' for year, yday, shortyear and time24, 'a' to 'x' for a-x, and 'A' to 'X' for A-X. An enum of value kinds or a regular expression per entry would do the same job with more machinery. The two letter placeholders practically spell out their own range, so this also reads naturally next to their ids. The range says nothing about numeric sense, so "9999" still passes for time24 and "999" for yday; I accept that, since the aim is to catch misaligned or truncated strings and not to validate dates.

The name and country entries, in both cases, stay without a restriction. It is tempting to demand capitals for NAME, but a station name may probably hold digits or other characters, and I would be guessing about what is legitimate. An item without a range accepts everything from char.MinValue to char.MaxValue, so these are still checked for being complete and for agreeing with their repeats, just not for their alphabet.

The decoder builds its items with the three-argument constructor, so that constructor has to keep its signature. It passes on to a new five-argument one with the full range. The consequence is that decoded items never carry a restriction of their own, so the check has to look up the catalogue entry with the same id and apply its range. I apply the item's own range too, so that an item somebody builds with a narrower range is honoured, and an id that the catalogue does not know is judged on its own range alone. The catalogue's width is deliberately not compared; the item's width decides how much is read. The summary on the catalogue currently claims that only the id and width are read, which stops being true, so it has to mention the range as well.

Repeats need care. If year stands at 0 and again at 5, "2024/2023" decodes to "2024" today and the second value vanishes. I compare each item's value with the text at the first item of the same id, ordinally, so that this string is rejected and "2024/2024" is accepted. The items are examined in order and the first failure stops the examination, so by the time a repeat is compared its first occurrence has already been found to lie inside the string. The first occurrence compares equal to itself, which costs little and avoids keeping a separate record of seen ids.

A few edges follow. An invalid layout matches nothing, and neither does a null string. The catalogue's own entries have position -1, so a negative position has to be refused before it reaches Substring, which would throw. A valid layout without any items accepts every non-null string, because there is nothing to contradict. Literal text between placeholders is not kept in the items, so "2024-071" passes just like "2024/071", and extra trailing characters pass too; the doc comment says that literals are not compared, so that nobody takes this for a full template match.

Tests should pin the accepted string, the one that is a single character short, a letter in a digit field, and the letters 'x' and 'y' for a-x, where only the first belongs. They should also cover agreeing and conflicting repeats, an invalid layout, and asking the catalogue itself, which must answer no without throwing. One more should confirm that an item built from three arguments accepts any character, since the decoder depends on that constructor.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvriNix.BaseStationUtilities.DataModel
 {
@@ -15,11 +16,28 @@
         public int Position { get; }
         public int Width { get; }
 
+        // Inclusive range that every character of the value has to fall in.
+        public char MinChar { get; }
+        public char MaxChar { get; }
+
         public PathFormatItem(string _Id, int _Position, int _Width) 
+            : this(_Id, _Position, _Width, char.MinValue, char.MaxValue)
+        {
+        }
+
+        public PathFormatItem(string _Id, int _Position, int _Width, char _MinChar, char _MaxChar)
         {
             Id = _Id;
             Position = _Position;
             Width = _Width;
+            MinChar = _MinChar;
+            MaxChar = _MaxChar;
+        }
+
+        // Looks at the characters only; the length of value is up to the caller.
+        public bool Accepts(string value)
+        {
+            return value.All(c => c >= MinChar && c <= MaxChar);
         }
     }
 
@@ -27,7 +45,8 @@
     {
         /// <summary>
         /// Lazily built catalogue of every placeholder id the decoder accepts; Positions here are
-        /// -1 and only the id and width are read, by the width lookup in Decode.
+        /// -1. The width is read by the width lookup in Decode, the character range by Matches.
+        /// Entries without a range accept any character.
         /// </summary>
         private static PathFormat _Available;
 
@@ -44,14 +63,14 @@
                     // digits and time24 is hhmm, 4 characters.
                     _Available.Items.Add(new PathFormatItem("name", -1, 4));
                     _Available.Items.Add(new PathFormatItem("NAME", -1, 4));
-                    _Available.Items.Add(new PathFormatItem("year", -1, 4));
-                    _Available.Items.Add(new PathFormatItem("yday", -1, 3));
-                    _Available.Items.Add(new PathFormatItem("shortyear", -1, 2));
-                    _Available.Items.Add(new PathFormatItem("a-x", -1, 1));
-                    _Available.Items.Add(new PathFormatItem("A-X", -1, 1));
+                    _Available.Items.Add(new PathFormatItem("year", -1, 4, '0', '9'));
+                    _Available.Items.Add(new PathFormatItem("yday", -1, 3, '0', '9'));
+                    _Available.Items.Add(new PathFormatItem("shortyear", -1, 2, '0', '9'));
+                    _Available.Items.Add(new PathFormatItem("a-x", -1, 1, 'a', 'x'));
+                    _Available.Items.Add(new PathFormatItem("A-X", -1, 1, 'A', 'X'));
                     _Available.Items.Add(new PathFormatItem("country", -1, 3));
                     _Available.Items.Add(new PathFormatItem("COUNTRY", -1, 3));
-                    _Available.Items.Add(new PathFormatItem("time24", -1, 4));
+                    _Available.Items.Add(new PathFormatItem("time24", -1, 4, '0', '9'));
                 }
                 return _Available;
             }
@@ -93,5 +112,36 @@
             // Decode returns early on empty input and clears the list on any other failure.
             Valid = PathFormatDecoder.Decode(format, Items);
         }
+
+        /// <summary>
+        /// True when formattedString has an acceptable value for every placeholder: nothing cut off,
+        /// only characters the catalogue allows, and the same value wherever an id repeats.
+        /// Literal text around the placeholders is not kept in Items and so is not compared.
+        /// </summary>
+        public bool Matches(string formattedString)
+        {
+            return Valid && formattedString != null && Items.All(item => ItemMatches(item, formattedString));
+        }
+
+        private bool ItemMatches(PathFormatItem item, string formattedString)
+        {
+            // Catalogue entries sit at -1 and can never be read out of a string.
+            if (item.Position < 0 || item.Position + item.Width > formattedString.Length)
+            {
+                return false;
+            }
+
+            string value = formattedString.Substring(item.Position, item.Width);
+            // Decode builds its items without a range, so the catalogue entry has a say as well.
+            PathFormatItem known = Available.Items.FirstOrDefault(pfi => pfi.Id == item.Id);
+            if (!item.Accepts(value) || (known != null && !known.Accepts(value)))
+            {
+                return false;
+            }
+
+            // Items are checked in order, so the first occurrence is known to lie inside the string.
+            PathFormatItem first = Items.First(pfi => pfi.Id == item.Id);
+            return string.CompareOrdinal(formattedString, first.Position, value, 0, item.Width) == 0;
+        }
     }
 }
